When the player never presses the oven button and the pointer runs past the end of its clip, the oven treats it as a late failure. But it does not end the attempt the way a late press does. The glow keeps pulsing, and the baked and unbaked cake animations keep running. For the star form, the two extra star pieces keep animating as well. The next attempt then starts with the cake animation out of step with the pointer. An unanswered pointer should end exactly like a late press, apart from its slower rewind and extra sound.

A bake attempt can end in four ways: an early press, a late press, a timely press, or no press at all. The first three are handled inside ButtonPressed, and each one takes care to call DeactivateGlow and to stop Baked and NonBaked. For the star form, each also stops StarFix and StarFix2. The fourth ending lives in Update, in the branch guarded by TooLate, the pointer time exceeding the clip length, and IsBaking. That branch only flips the button sprite back, sets the pointer speed to -3, clears IsBaking and CanStartBake, and plays the bad-oven and too-late sounds.

So after a timeout the glow clips and the cake clips are left running. The comment above the star block in the bake-start path says the star pieces are stopped in every ending branch, and that is not true for the timeout. The next press after the rewind finishes calls Baked.animation.Play("CakeBaking") and NonBaked.animation.Play("CakeNonBaked") again. A legacy Animation.Play on a clip that is still playing probably does not restart it from the beginning, so the cake's progress would no longer match the pointer. The same goes for the glow. ActivateGlow probably runs from the pointer's timeline, and DeactivateGlow is what rewinds the glow clips to time 0 so they replay cleanly.

Take the timeout example as things stand. TooLate is true, TooSoon is false, IsBaking is true, and the pointer time is just past its length. In that frame Update sets the speed to -3, IsBaking to false and CanStartBake to false, and the sounds play. Baked, NonBaked and the glow objects are never touched. Now take a late press in the same state. ButtonPressed calls DeactivateGlow, sets the speed to -5, stops Baked and NonBaked (and the star pieces for a star), and clears the same two flags. The two paths are meant to be the same failure, but only one of them cleans up.

The cause is simple: the failure handling is written out three times, and the copy in Update was never kept in line with the two in ButtonPressed. I could add the missing calls to the Update branch. That would leave three hand-maintained copies of the same cleanup, and the next change would probably drift again. Instead I want one private routine that ends a failed attempt. It will run DeactivateGlow, flip the button renderer, set the pointer to a given negative speed, stop the cake animations, and clear IsBaking and CanStartBake. The early press and late press branches will call it with -5f, and the timeout branch with -3f. Each caller keeps its own sounds.

Stopping the cake animations is also needed on the success path, which does not rewind the pointer but stops it outright and sets CakeBaked. So I will split that part into its own small routine. It stops Baked and NonBaked, plus StarFix and StarFix2 when Manager.Form is FormShape.Star. The success branch will call it in place of its inline copy. That way the star special case lives in one place, and the comment about it can state plainly that the pieces stop whenever Baked stops, timeout included.

Order within each ending barely moves. In the failure routine, DeactivateGlow still comes first, then the button flip, then the speed, then the animation stops, then the flags. This matches the old press branches. The only shift is that the star pieces now stop before the flags are cleared and the spoken sound is queued, rather than after. Both happen in the same call, so nothing observable should change. In the timeout branch, PlaySound of g2_oven_bad still comes before ReadSound of bakingTooLateSound, as today.

Now the timeout example again, with the new code. The same frame calls the shared routine with -3f. The glow clips are rewound to 0 and stopped, Baked and NonBaked are stopped, and the star pieces are stopped too for a star. The pointer still rewinds at -3, and the existing check for time below 0 still parks it at 0 and sets CanStartBake back to true. A late press gives what it gives today, with speed -5, the same flags and the too-late sound. An early press gives speed -5 and the too-early sound. A timely press still stops the pointer, sets CakeBaked and spends the store item at most once through cakeGoodTaken. I am not touching that deduction block.

Some edge cases need checking. The failure routine relies on Baked and NonBaked being bound. That already holds for every path that reaches it, because IsBaking only becomes true in the bake-start path, which calls Play on both. The timeout branch also requires IsBaking, so it cannot call the routine before a bake has started. A press that lands while TooSoon and TooLate are both set still matches no branch, and that is unchanged. After the timeout, IsBaking is false, so the Update branch cannot fire twice during the rewind.

Other code reads CakeBaked, CanStartBake and the Close and Open objects. None of their meanings change. CakeManager sets CakeBaked directly, and the form logic reads it, so the success branch must still set it. It does. The new routines are private, and the public surface of the class stays as it is.

A test should cover the timeout. Drive a bake to the point where TooLate is set and the pointer time passes its length without a press. Then assert that IsBaking and CanStartBake are false, that the cake animations are no longer playing, and, for the star form, that the star pieces have stopped too. A second test should show that a new bake after the rewind starts the cake clip from the beginning. The existing checks on CanStartBake and CakeBaked should pass unchanged.

@@ -124,6 +124,32 @@
 		ButtonGlow.animation.Stop();
 	}
 	
+	/// <summary>
+	/// Stops the cake animations for the chosen form, including the two extra star pieces.
+	/// </summary>
+	void StopCakeAnimations() {
+		Baked.animation.Stop();
+		NonBaked.animation.Stop();
+		if(Manager.Form == FormShape.Star) {
+			StarFix.animation.Stop();
+			StarFix2.animation.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a failed attempt the same way for an early press, a late press or no press at all.
+	/// The glow and cake animations stop, the button sprite flips back, and the pointer rewinds
+	/// at the given negative speed until Update parks it.
+	/// </summary>
+	void FailBake(float rewindSpeed) {
+		DeactivateGlow();
+		Button.GetComponent<Button>().ButtonRenderer.enabled = !Button.GetComponent<Button>().ButtonRenderer.enabled;
+		Pointer.animation["CakeBakingPointer"].speed = rewindSpeed;
+		StopCakeAnimations();
+		IsBaking = false;
+		CanStartBake = false;
+	}
+	
 	public void ButtonPressed() {
 		if(Manager.Stage == CakeStage.Baking && CanStartBake && !CakeBaked) {
 			// A new bake starts only when the pointer clip sits at time 0. Presses during a rewind
@@ -144,7 +170,7 @@
 				Baked.animation.Play("CakeBaking");
 				NonBaked.animation.Play("CakeNonBaked");
 				// The star form has two extra pieces that must animate in step with Baked, and
-				// they are stopped in every ending branch too.
+				// they are stopped together with Baked whenever an attempt ends, timeout included.
 				if(Manager.Form == FormShape.Star) {
 					StarFix.animation.Play("CakeBaking");
 					StarFix2.animation.Play("CakeBaking");
@@ -155,54 +181,26 @@
 				// The press came after Pointer.TooLate. The bake stops and CanStartBake is cleared
 				// until Update sees the rewind finish.
 				if(TooLate && !TooSoon) {
-					DeactivateGlow();
-					Button.GetComponent<Button>().ButtonRenderer.enabled = !Button.GetComponent<Button>().ButtonRenderer.enabled;
 					// A negative speed plays the clip backwards five times as fast. Once its time
 					// drops below 0, Update parks it at 0.
-					Pointer.animation["CakeBakingPointer"].speed = -5f;
-					Baked.animation.Stop();
-					NonBaked.animation.Stop();
-					IsBaking = false;
-					CanStartBake = false;
+					FailBake(-5f);
 					
 					Singleton<Toolbox>.Instance.ReadSound(Manager.bakingTooLateSound);
-					
-					if(Manager.Form == FormShape.Star) {
-						StarFix.animation.Stop();
-						StarFix2.animation.Stop();
-					}
 				}
 				else if(!TooLate && TooSoon) {
-					DeactivateGlow();
-					Button.GetComponent<Button>().ButtonRenderer.enabled = !Button.GetComponent<Button>().ButtonRenderer.enabled;
-					Pointer.animation["CakeBakingPointer"].speed = -5f;
-					Baked.animation.Stop();
-					NonBaked.animation.Stop();
-					IsBaking = false;
-					CanStartBake = false;
+					FailBake(-5f);
 					
 					Singleton<Toolbox>.Instance.ReadSound(Manager.bakingTooEarlySound);
-					
-					if(Manager.Form == FormShape.Star) {
-						StarFix.animation.Stop();
-						StarFix2.animation.Stop();
-					}
 				}
 				else if(!TooSoon && !TooLate) {
 					DeactivateGlow();
 					Button.GetComponent<Button>().ButtonRenderer.enabled = !Button.GetComponent<Button>().ButtonRenderer.enabled;
 					Pointer.animation.Stop();
-					Baked.animation.Stop();
-					NonBaked.animation.Stop();
+					StopCakeAnimations();
 					IsBaking = false;
 					CakeBaked = true;
 					
 					Singleton<Toolbox>.Instance.ReadSound(Manager.bakingDoneSound);
-					
-					if(Manager.Form == FormShape.Star) {
-						StarFix.animation.Stop();
-						StarFix2.animation.Stop();
-					}
 					
 					// Outside the full game, the first success consumes one CAKE_GOOD unit if the
 					// balance is above 0. With a balance of 0, nothing is taken, but the flag is
@@ -267,12 +265,10 @@
 		}
 		
 		// No press came after TooLate was set, and the clip ran past its length. This counts as a
-		// late failure: the pointer rewinds at the slower speed of -3, and a bad-oven sound plays.
+		// late failure and ends like a late press: the glow and cake animations stop, the pointer
+		// rewinds at the slower speed of -3, and a bad-oven sound plays.
 		if(TooLate && Pointer.animation["CakeBakingPointer"].time > Pointer.animation["CakeBakingPointer"].length && IsBaking) {
-			Button.GetComponent<Button>().ButtonRenderer.enabled = !Button.GetComponent<Button>().ButtonRenderer.enabled;
-			Pointer.animation["CakeBakingPointer"].speed = -3f;
-			IsBaking = false;
-			CanStartBake = false;
+			FailBake(-3f);
 			Singleton<Toolbox>.Instance.PlaySound(Manager.GetComponent<CakeManager>().g2_oven_bad);
 			Singleton<Toolbox>.Instance.ReadSound(Manager.bakingTooLateSound);
 		}
